The token records always live at one built-in location, so a deployment that needs them on another drive or in a shared data folder has no way to say so. Let administrators set `RecordStorePath` in the token configuration section, leaving installations without it exactly as they are.

The registration of `ITokenRecordStore` builds a `TokenRecordStore` straight from `TokenRecordStore.DefaultPath`. The constructor already accepts a location, yet the only value it ever receives here is that default, and configuration is never consulted. The need is therefore purely one of composition: the store itself can stay as it is, and this registration has to decide which path to hand over.

I read the value from the section named by `TokenOptions.SectionName`, because an administrator would look for it beside the other token settings. A property on `TokenOptions` would also work, but that type comes from the application layer, and where a file sits on disk matters only to this registration. I keep the lookup inside the factory lambda, so the path is still worked out when the store is first created, as happens with the default now.

Some values need care. A missing or blank setting must fall back to `TokenRecordStore.DefaultPath`, otherwise an empty entry in a settings file would break the store. Environment variables are worth expanding, since data folders are commonly written that way on Windows. A relative path should not depend on the directory the desktop program was started from, so I anchor it to `AppContext.BaseDirectory`. An undefined variable is left as literal text by the expansion and then counts as a relative path, which I accept. Records already saved at the default location are not moved when the setting is introduced, and whether the store creates a missing folder still has to be checked.

Take `%ProgramData%\velsaRa\records.json`: today it is ignored and the default is used, whereas afterwards, with the variable set to `C:\ProgramData`, the store receives `C:\ProgramData\velsaRa\records.json`. A value of `data\records.json` becomes that path beneath the application folder, and three spaces give the default in both cases. Tests should pin down the absent, blank, relative and variable forms.

@@ -25,7 +25,7 @@
         services.AddSingleton<IClock, SystemClock>();
         services.AddSingleton<ISignedPdfStore, DownloadsPdfStore>();
         services.AddSingleton<IDesktopActivityLog, DesktopActivityLog>();
-        services.AddSingleton<ITokenRecordStore>(_ => new TokenRecordStore(TokenRecordStore.DefaultPath));
+        services.AddSingleton<ITokenRecordStore>(_ => new TokenRecordStore(ResolveRecordStorePath(configuration)));
         services.AddSingleton<ITokenPresenceWatcher, TokenPresenceWatcher>();
         services.AddHttpClient<ITokenRevocationService, TokenCrlCache>();
 
@@ -54,4 +54,21 @@
 
     /// <summary>The portal side (HTTP clients, session store, sign-in and the rest); implemented in its own file.</summary>
     static partial void AddPortalServices(IServiceCollection services, IConfiguration configuration);
+
+    /// <summary>
+    /// The location of the token records: <c>RecordStorePath</c> in the token section, or the built-in default when it is
+    /// missing or blank. Environment variables are expanded; a relative path starts at the application folder.
+    /// </summary>
+    private static string ResolveRecordStorePath(IConfiguration configuration)
+    {
+        var configured = configuration.GetSection(TokenOptions.SectionName)["RecordStorePath"];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return TokenRecordStore.DefaultPath;
+        }
+
+        // Not the current directory: that depends on how the program was started.
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        return Path.GetFullPath(expanded, AppContext.BaseDirectory);
+    }
 }
